Per-character overrides for laid-out text can only change a character's color. Callers that want a letter to bob, a word to shift, or a line to appear letter by letter have to lay the string out again. Let them also move characters from their laid-out place and hide them, singly or in runs, without altering the stored layout. Hit testing and bounds should follow what is drawn, and hidden characters must never be hit. The flat vertex array should hold exactly the shown characters' vertices, not a fixed four per character. Text without these overrides should otherwise render as now.

TextModifyParams is already the place where a caller says how single characters differ from the rest of the string. Its only input is Colors, a dictionary keyed by character index, and CreateBatch consults it through ModifyColor while it builds each vertex. Position has no such hook: the vertex is built straight from chars.PositionVertices[j]. A caller that wants to nudge or suppress one letter therefore has to change the laid-out chars themselves or produce a new layout.

Both of those are poor routes. Editing PositionVertices in place means the original position is lost unless someone keeps a copy, and an animation that adds a small shift each frame would drift. Laying the text out again without some letters moves every letter after them, which is wrong for a gradual reveal, where the line should stand still while letters appear. What is needed is an override applied on the way to the vertices, just as color is.

I add two inputs beside Colors: Offsets, a dictionary from index to Vector, and Hidden, a set of indexes. Both may be null, which means no overrides, as with Colors. Both carry BranoniaPropertyIgnore like the existing two fields, so the attribute keeps them out of the property set in the same way. That matters because the class is marked GenerateBooster and I do not want runtime animation state to end up in saved data.

ModifyPosition mirrors ModifyColor: without an entry for the index it returns the source unchanged, otherwise it returns a new Vector with the offset added in x and y. Building a new Vector is deliberate, since nothing is written back and calling CreateBatch twice with the same offset gives the same result twice. I leave z out of it because CreateBatch already zeroes z on each vertex before copying. The two-argument Vector constructor is used elsewhere in the program, and it presumably leaves z at zero.

Take a string of three quads where the second spans x from 10 to 18 and y from 0 to 12. Today a modifier can recolor it, but its four vertices always come out at those coordinates. With an offset of (0, 3) for index 1, they come out with y from 3 to 15 and x unchanged. The other two quads are untouched. Setting the offset back to (0, 0) restores the original place, because the stored vertices never absorbed the shift.

Bounds follow without extra work. The passed bounds and the character's own bounds are both grown from Batch[index].Position, which is now the moved position. So a pointer at y 14 over the shifted letter hits it, and one at y 1 does not. Testing against the laid-out position would be steadier for a bouncing letter, but it would make the hit area disagree with the picture, and the overall bounds could then fail to cover drawn vertices.

Hiding needs more care than moving. One option is to emit the vertices with a transparent color, but they would still stretch the bounds and still be hit. I prefer that a hidden character emits nothing at all. The loop therefore has to decide before it registers the character's image in dict, otherwise an image used only by hidden characters would get an empty array in FullBatch. With the check placed first, such an image simply drops out, like any image that is no longer used.

The per-character bounds must still be reset for a hidden character. If the loop skipped it before calling ResetBounds, the slot would keep the rectangle from the last time it was shown. So the reset moves to the top of the loop body and the hidden check comes right after it. For visible characters this only changes the order of two independent steps, the image lookup and the reset.

FindSumbolUnderPosition also skips hidden indexes explicitly. A cleared Bounds probably contains no point, but I would rather not let the promise that hidden letters are never hit depend on how Clear and ContainsXY treat an empty box. It also makes the answer right as soon as an index is hidden, even if the batch has not been rebuilt yet. The search then carries on to later characters instead of giving up.

The flat Batch is where the fixed size becomes a problem. It is allocated as Chars.Count * 4, which is right only if every character emits exactly four vertices. Three quads with the middle one hidden would still allocate 12 slots and fill 8, leaving four default vertices at the tail. I count the vertices of the shown characters first and allocate that number, so the same case gives a length of 8.

That count also settles a latent assumption in the present code. The inner loop runs over PositionVertices.Length, not over four. A single character with six vertices overruns its four slots today when index reaches 4, and one with three vertices leaves a default entry behind. Under the new sizing the arrays have six and three entries. A string made only of quads and without hidden characters keeps the length it has now. Trimming the array afterwards would cure the tail but not the overrun, so counting up front is the better choice.

Callers will often work in spans such as a word or the unrevealed remainder of a line, so I add SetHidden and SetOffset, each taking a first index and a count. They create the collection when it is missing. Revealing ten letters one at a time is then SetHidden(0, 10, true) once, followed by SetHidden(n, 1, false) per step and a CreateBatch call. An index past the end is harmless, because the loop only asks about indexes it visits.

Some consequences belong to callers. The GUI drawer compares its sprite count with FullBatch.Count, and that count can now fall when every character of one image is hidden; it probably rebuilds its sprites then, but this should be checked. If all characters are hidden, FullBatch is empty and the passed bounds stay as Clear leaves them. Reallocate does not touch the overrides, so I say in its comment that they stay keyed by index and a caller changing the text should reset them itself.

Tests should pin down that an offset moves only its own character, that repeating CreateBatch does not accumulate it, and that PositionVertices keeps its x and y. They should check that hiding the middle of three quads gives a Batch of 8, that its image disappears from FullBatch when nothing else uses it, and that a search over its former place returns -1. Showing it again must bring back its vertices and its bounds. A call with no modifier, or one with only Colors set, should match today's output for quads vertex by vertex.

@@ -2,9 +2,10 @@
  * Holds the data for a laid-out string and turns it into render vertices. FontString.CreateBatch
  * walks the chars and makes one RenderVertex per position vertex. Each vertex goes into a flat
  * Batch and into per-image arrays in FullBatch, and the passed bounds grow to cover it. An
- * optional TextModifyParams supplies per-character color overrides and receives per-character
- * bounds, which FindSumbolUnderPosition later searches. Reallocate must size SymbolsBounds to the
- * char count for every char to get bounds, since indexes out of range simply get none.
+ * optional TextModifyParams supplies per-character color and offset overrides, can hide chars, and
+ * receives per-character bounds, which FindSumbolUnderPosition later searches. Hidden chars add no
+ * vertices and grow no bounds. Reallocate must size SymbolsBounds to the char count for every char
+ * to get bounds, since indexes out of range simply get none.
  */
 using System.Collections.Generic;
 using RenriNex.Engine.Serialization.Attributes;
@@ -21,12 +22,24 @@
 		[BranoniaPropertyIgnore]
 		public Dictionary<int, Color> Colors;
 
+		/// <summary>
+		/// Shift per char index, added to the laid-out position when the batch is created.
+		/// </summary>
+		[BranoniaPropertyIgnore]
+		public Dictionary<int, Vector> Offsets;
+
+		/// <summary>
+		/// Indexes of chars that are left out of the batch.
+		/// </summary>
+		[BranoniaPropertyIgnore]
+		public HashSet<int> Hidden;
+
 		[BranoniaPropertyIgnore]
 		public Bounds[] SymbolsBounds;
 
 		/// <summary>
-		/// Returns the index of the first non-null bounds that contains p, or -1 when none does or
-		/// no bounds exist.
+		/// Returns the index of the first non-null bounds of a shown char that contains p, or -1
+		/// when none does or no bounds exist.
 		/// </summary>
 		public int FindSumbolUnderPosition(Vector p)
 		{
@@ -38,6 +51,7 @@
 			{
 				var bounds = SymbolsBounds[i];
 				if (bounds == null) continue;
+				if (IsHidden(i)) continue;
 				if (bounds.ContainsXY(p))
 				{
 					return i;
@@ -63,6 +77,66 @@
 			return new Color(Colors[index], source.A);
 		}
 
+		/// <summary>
+		/// With an offset for index, the result is a new position moved by it in x and y.
+		/// </summary>
+		public Vector ModifyPosition(int index, Vector source)
+		{
+			if (Offsets == null)
+			{
+				return source;
+			}
+			if (!Offsets.ContainsKey(index))
+			{
+				return source;
+			}
+			var offset = Offsets[index];
+			return new Vector(source.x + offset.x, source.y + offset.y);
+		}
+
+		public bool IsHidden(int index)
+		{
+			return Hidden != null && Hidden.Contains(index);
+		}
+
+		/// <summary>
+		/// Hides or shows count chars starting at first. Takes effect in the next CreateBatch.
+		/// </summary>
+		public void SetHidden(int first, int count, bool hidden)
+		{
+			if (Hidden == null)
+			{
+				Hidden = new HashSet<int>();
+			}
+			for (var i = first; i < first + count; i++)
+			{
+				if (hidden)
+				{
+					Hidden.Add(i);
+				}
+				else
+				{
+					Hidden.Remove(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives count chars starting at first the same offset, replacing any they had. Takes effect
+		/// in the next CreateBatch.
+		/// </summary>
+		public void SetOffset(int first, int count, Vector offset)
+		{
+			if (Offsets == null)
+			{
+				Offsets = new Dictionary<int, Vector>();
+			}
+			for (var i = first; i < first + count; i++)
+			{
+				Offsets[i] = offset;
+			}
+		}
+
 		public Bounds ResetBounds(int index)
 		{
 			if (SymbolsBounds == null)
@@ -83,7 +157,7 @@
 
 		/// <summary>
 		/// Every slot is replaced by a fresh Bounds, so earlier bounds are discarded even when the
-		/// length is unchanged.
+		/// length is unchanged. Colors, Offsets and Hidden are kept and stay keyed by index.
 		/// </summary>
 		public void Reallocate(int length)
 		{
@@ -115,17 +189,32 @@
 
 		public RenderVertex[] Batch;
 
+		/// <summary>
+		/// Rebuilds Batch and FullBatch from the shown chars. Both bounds and the per-character
+		/// bounds cover the positions after offsets are applied.
+		/// </summary>
 		public void CreateBatch(Bounds bounds, Color color, TextModifyParams textModifyParams = null)
 		{
 			var dict = new Dictionary<ResourceImage, List<RenderVertex>>();
 			bounds.Clear();
-			// Sized for four position vertices per char.
-			Batch = new RenderVertex[Chars.Count * 4];
+			// Sized to the shown chars, so no default vertices are left at the end.
+			Batch = new RenderVertex[CountVertices(textModifyParams)];
 			var index = 0;
 			for (int i = 0; i < Chars.Count; i++)
 			{
 				FontStringChar chars = Chars[i];
 
+				Bounds charBounds = null;
+				if (textModifyParams != null)
+				{
+					// Reset before the hidden check, so a hidden char does not keep old bounds.
+					charBounds = textModifyParams.ResetBounds(i);
+					if (textModifyParams.IsHidden(i))
+					{
+						continue;
+					}
+				}
+
 				ResourceImage image = chars.Image;
 				if (!dict.ContainsKey(image))
 				{
@@ -133,26 +222,24 @@
 				}
 				List<RenderVertex> list = dict[image];
 
-				Bounds charBounds = null;
-				if (textModifyParams != null)
-				{
-					charBounds = textModifyParams.ResetBounds(i);
-				}
 				for (int j = 0; j < chars.PositionVertices.Length; j++)
 				{
 					// Zeroes z on the char's own vertex array before copying, so the stored chars
 					// change as well.
 					chars.PositionVertices[j].z = 0;
+					// The offset goes only into the batch, so repeated calls do not add it up.
+					Vector position = chars.PositionVertices[j];
 					Color c;
 					if (textModifyParams != null)
 					{
+						position = textModifyParams.ModifyPosition(i, position);
 						c = chars.Color * textModifyParams.ModifyColor(i, color);
 					}
 					else
 					{
 						c = chars.Color * color;
 					}
-					Batch[index] = new RenderVertex(chars.PositionVertices[j], c.Value, chars.TextureVertices[j].x, chars.TextureVertices[j].y);
+					Batch[index] = new RenderVertex(position, c.Value, chars.TextureVertices[j].x, chars.TextureVertices[j].y);
 					list.Add(Batch[index]);
 					bounds.Test(Batch[index].Position);
 					if (charBounds != null)
@@ -168,6 +255,20 @@
 			{
 				FullBatch.Add(keyValuePair.Key, keyValuePair.Value.ToArray());
 			}
+		}
+
+		private int CountVertices(TextModifyParams textModifyParams)
+		{
+			var count = 0;
+			for (int i = 0; i < Chars.Count; i++)
+			{
+				if (textModifyParams != null && textModifyParams.IsHidden(i))
+				{
+					continue;
+				}
+				count += Chars[i].PositionVertices.Length;
+			}
+			return count;
 		}
 	}
 
